Location search only works for metadata that reports its coordinates under the field names Latitude and Longitude, because the location plugin fixes both names. A source that uses other names, such as Lat and Lon, cannot be searched by position. Let the code that creates the plugin choose both field names. Creating it with only a configuration must keep working and keep using Latitude and Longitude. A missing or blank name, or the same name for both coordinates, should be refused on creation with an argument exception, rather than giving a search that quietly finds nothing.

The location plugin builds its geo-coordinate filter once, while it is being constructed, and the definition behind that filter is created with two string literals, "Latitude" and "Longitude". Nothing the creator passes can influence them, since the constructor takes a configuration and nothing else. The literals are probably the names of the metadata fields the search compares against the chosen area; their position as the first two arguments of GeoCoordinatesFilterDefinition suggests as much, but I still have to confirm that in that class.

If that reading holds, the consequence is simple. A source that publishes its position as Lat and Lon is recorded and indexed as usual, yet a location search built here asks for Latitude and Longitude and probably matches none of it. The operator sees an empty result, not an error, which makes the cause hard to guess. The names belong to whoever sets up the plugin, so that is where the choice should be made.

I add a second constructor that takes the configuration and the two names, and keep the existing one as a thin forwarder that supplies the present values. SearchAgentFactory creates the plugin with just a configuration, and that call keeps compiling and ends up with the same two strings as now. I considered optional parameters on the single constructor, which would be shorter, but they change the constructor's actual signature. Keeping a real one-argument constructor is the safer choice for anything that might create the type by its parameter list.

Reading the names from IMetadataSearchConfiguration would be the other natural route, and perhaps the nicer one for administrators in the end. It would mean a new member on that interface and probably a change to how the configuration is saved, which is far more than this need justifies. Constructor arguments leave that door open: a later factory change can take the names from wherever they come to live and pass them in.

Once the names come from outside, they can be wrong in ways the literals never could. A null, empty or whitespace name can never identify a field, so I reject it with an ArgumentException that carries the parameter's name. I also reject equal names, because a filter comparing latitude and longitude against one and the same field makes no sense. That comparison is ordinal, so "pos" and "POS" count as different; I do not know whether field lookup ignores case, and refusing a pair that may be valid would be worse than letting it through. Names are otherwise passed on untouched, without trimming.

The order of the checks matters a little. The null check on the configuration stays first, so a null configuration still gives the same ArgumentNullException, whichever constructor is used. The name checks come next, ahead of the lookup of the Location category, and they run even when the geo-coordinate filter is disabled. I prefer that, because a bad name then fails at creation on every installation instead of surfacing on the day someone enables the filter.

Two examples show the effect. With new LocationSearchAgentPlugin(configuration) and the geo-coordinate filter enabled, the definition receives "Latitude" and "Longitude" today and receives the same two values afterwards, now by way of the constants. With the names "Lat" and "Lon", there is no constructor to call today; afterwards the definition receives "Lat" and "Lon", and CreateSearchDefinition passes on a predicate built over that definition. Passing "Lat" twice throws an ArgumentException for longitudeField, and passing " " as the first name throws one for latitudeField.

The strings move into two constants beside the fields that hold the chosen names, so the default is written once. The class comment gets a sentence about the names, since it describes what construction does and would otherwise leave out the one thing a creator can now vary. One limit remains: this selects a single pair per plugin and does not search several naming schemes at once. Combining pairs would need an either-or between filter definitions, and whether SearchPredicateDefinition can express that is a separate question.

Tests should pin the compatible path first: the one-argument constructor has to lead to a definition for Latitude and Longitude. After that, custom names should reach the definition in the right order, because two adjacent string parameters are easy to swap without the compiler objecting. The refusals deserve a case each for null, empty, whitespace and identical names, checking ParamName as well as the exception type. One more case should pass a null configuration together with a blank name and expect the ArgumentNullException for configuration, which fixes the order of the checks.

@@ -3,7 +3,9 @@
  * configuration and builds a geo-coordinate filter, but only if that filter is enabled. It then
  * exposes the filter through an OtherSearchFilterCategory with a light-blue location icon. Each
  * CreateSearchDefinition call wraps the scope, the configuration, a predicate over the collected
- * filter definitions and the id generator in a new MetadataSearchDefinition.
+ * filter definitions and the id generator in a new MetadataSearchDefinition. The geo-coordinate
+ * filter looks at the metadata fields "Latitude" and "Longitude", unless the creator of the plugin
+ * passes other field names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     internal sealed class LocationSearchAgentPlugin : SearchAgentPlugin
     {
+        // Field names used when the creator of the plugin does not choose any.
+        private const string DefaultLatitudeField = "Latitude";
+        private const string DefaultLongitudeField = "Longitude";
+
+        private readonly string _latitudeField;
+        private readonly string _longitudeField;
+
         private readonly MetadataCategory _category;
 
         private readonly IMetadataSearchConfiguration _configuration;
@@ -28,8 +37,29 @@
         private readonly IList<IFilterDefinition> _filterDefinitions = new List<IFilterDefinition>();
 
         public LocationSearchAgentPlugin(IMetadataSearchConfiguration configuration)
+            : this(configuration, DefaultLatitudeField, DefaultLongitudeField)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin for metadata that reports its position under the given field names.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the Location category.</param>
+        /// <param name="latitudeField">Name of the metadata field with the latitude.</param>
+        /// <param name="longitudeField">Name of the metadata field with the longitude.</param>
+        public LocationSearchAgentPlugin(IMetadataSearchConfiguration configuration, string latitudeField, string longitudeField)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+            // The names are checked even if the geo-coordinate filter is disabled, so a mistake
+            // does not stay hidden until someone enables it.
+            _latitudeField = RequireFieldName(latitudeField, nameof(latitudeField));
+            _longitudeField = RequireFieldName(longitudeField, nameof(longitudeField));
+            if (string.Equals(_latitudeField, _longitudeField, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Latitude and longitude must come from different metadata fields.", nameof(longitudeField));
+            }
+
             // First throws InvalidOperationException if the configuration has no Location
             // category.
             _category = _configuration.Categories.First(x => x.ID == Common.Categories.Location);
@@ -59,6 +89,16 @@
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope)
             => new MetadataSearchDefinition(searchScope, _configuration, new SearchPredicateDefinition(_category, _filterDefinitions), _idGenerator);
 
+        private static string RequireFieldName(string fieldName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("The name of a metadata field must not be blank.", parameterName);
+            }
+
+            return fieldName;
+        }
+
         private void InitializeFilters()
         {
             // Only the GeoCoordinates filter is recognized. Other enabled filters in this category
@@ -68,7 +108,7 @@
                 if (filterConfiguration.ID.Equals(Common.Filters.GeoCoordinates))
                 {
                     GeoCoordinatesSearchFilter geoCoordinatesSearchFilter = new GeoCoordinatesSearchFilter(Common.Filters.GeoCoordinates);
-                    GeoCoordinatesFilterDefinition geoCoordinatesFilterDefinition = new GeoCoordinatesFilterDefinition("Latitude", "Longitude", geoCoordinatesSearchFilter);
+                    GeoCoordinatesFilterDefinition geoCoordinatesFilterDefinition = new GeoCoordinatesFilterDefinition(_latitudeField, _longitudeField, geoCoordinatesSearchFilter);
                     // The same filter instance goes into both lists, linking what the category
                     // shows to the definition used to build the predicate.
                     _customSearchFilters.Add(geoCoordinatesSearchFilter);
